The fantasy mixing rules can only be queried one star count at a time, so a caller that wants to offer the mixable star counts has to guess a range and probe it. Let callers get all star counts that have a rule, in ascending order, without being able to disturb the loaded rules.

The rules sit in m_RuleFantasyData, a dictionary from star count to BRuleFantasy, and the field has no access modifier, so it is private. The header describes the one question the class answers: the rule for a given star count. Which star counts exist is known only inside the class. A caller that wants to list them has to try numbers and watch for null, which means hardcoding an upper bound that the table itself should decide.

I want the class to answer that directly from the dictionary keys. Returning only the highest star would be smaller, but it hides gaps: with rules for 3 and 5, a caller counting up to 5 would still offer 4. It would also need some made-up value for an empty table. Exposing the dictionary would avoid a new list, but then any caller could add or drop rules. A fresh List<int> built from Keys avoids both problems, and the highest star is simply its last element when there is one.

The order needs care, because a Dictionary does not promise any enumeration order. I sort the copy, so the result does not depend on how the table rows are arranged. If the table holds stars 5, 3 and 4, today a caller can only ask about each number separately; with the new method it receives 3, 4, 5. Before Initialize has run the dictionary is empty, so the result is an empty list and not null, and a loop over it does nothing. Each call allocates and sorts, which is fine for what is probably a handful of rows.

Nothing changes for present callers: TBLManager constructs the object without arguments and calls Initialize with a table name, and both stay as they are. The header should mention the second query. A test should pin down ascending order from unordered rows, a gap being preserved, the empty list before loading, and that clearing a returned list leaves the next call's result intact.

@@ -1,7 +1,7 @@
 /*
- * Loads mixing rules keyed by star count and returns the rule for a given star count. Each line
- * holds the star value, two mix chances and three costs. Initialize must run first, since the
- * dictionary starts empty.
+ * Loads mixing rules keyed by star count. Returns the rule for a given star count, or the list of
+ * star counts that have a rule. Each line holds the star value, two mix chances and three costs.
+ * Initialize must run first, since the dictionary starts empty.
  */
 using System;
 using System.IO;
@@ -107,5 +107,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every star count that has a rule, lowest first. Gaps in the table stay gaps in the
+	/// list. The list is a new copy, so callers may change it without touching the rules. It is
+	/// empty, never null, when no rule is loaded.
+	/// </summary>
+	public List<int> GetRuleFantasyStarList( )
+	{
+		// Dictionary keys come in no guaranteed order, so the copy is sorted.
+		List<int> starList = new List<int>( m_RuleFantasyData.Keys );
+		starList.Sort();
+
+		return starList;
+	}
+
     Dictionary<int, BRuleFantasy> m_RuleFantasyData;
 }
